Wandering animals can never be sent back to where they started. Each animal's starting cell is written once, on the very first run, and from then on only its last saved position is used. A new game, a debug session or a player who has chased every animal into one corner therefore has no way to restore the original layout short of wiping the saved preferences by hand. The animal activity should be able to return a single animal, or all of them, to its starting cell and save that, just as a first run would.

Today `setAnimal` takes an id, a type and `orig_cell_id`. It checks whether `"Animal_"+id+"_location"` already holds a string. When nothing is saved, it builds the `Animal` in `orig_cell_id` with last_block -1 and writes `"38,-1"` for id 3. When something is saved, it parses the two numbers back out and never looks at `orig_cell_id` again. The starting cell is only an argument. Nothing keeps it, so after the first run it is gone.

That is the gap. `SavePosition` can move an animal anywhere, but there is no path back to the cells listed in `Awake`. Calling `SavePosition` with the start cell is not an answer either, because the only copy of that number is the literal inside `Awake`, and a caller would have to duplicate the whole table.

The least intrusive fix is to remember the starting cell inside the activity itself. I add a `Dictionary<int, int>` keyed by animal id, filled at the top of `setAnimal` from `orig_cell_id` on both branches. Putting the value on `Animal` would also work, but `Animal` is used elsewhere and has a constructor that callers depend on. The dictionary keeps the change inside this class and leaves the saved string format alone. The format stays `"cell,last_block"`, and saved games on players' devices are probably relying on it.

With the starting cells kept, `resetAnimal(int id)` looks the animal up with `getAnimal`. It sets `cell` to the stored start and `last_block` to -1, then writes the location. It returns false when no animal has that id, instead of throwing the way `SavePosition` would on a null from `getAnimal`. `resetAllAnimals()` walks `animals` and resets each one. Because `getAnimals` hands out the same `Animal` objects, anyone holding a list from an earlier query sees the new cells right away.

Three places now need to write `"Animal_"+id+"_location"`: the first-run branch of `setAnimal`, `SavePosition`, and the reset. I pull the `recordValue` call into a small private `recordLocation(id, cell, last_block)` so the key and the comma format are spelled out once. The first-run branch and `SavePosition` call it with the same values they used before, so what gets stored does not change. `(-1).ToString()` is `"-1"`, so a first run still stores `"38,-1"` for id 3. `SavePosition` with cell 40 and block 2 still stores `"40,2"`, under the id of `animal_ref` as before.

Here is an example. Suppose mouse 3 has wandered, and its preference reads `"52,7"`. Under the present code, a restart parses cell 52 and block 7, and nothing can bring it back to 38. Under the new code the restart gives the same 52 and 7. Calling `resetAnimal(3)` then sets the object to cell 38 with last_block -1 and rewrites the preference to `"38,-1"`. So the next `getAnimals(38)` includes mouse 3 and `getAnimals(52)` no longer does.

Shared cells need no special care. Pig 28 and duck 12 both start in 31, and after `resetAllAnimals` both show up again from `getAnimals(31)`. Ids are already required to be unique, since each keys its own saved entry, so a dictionary keyed by id cannot collide. I use `start_cells[id] = ...` rather than `Add`, so a repeated id in `Awake` cannot throw. The later call simply wins, and that matches how the preference key would behave anyway.

Resetting only changes the data and the saved string. The scene objects driven by AnimalController, and whatever `ScenarioManager` has already drawn, probably do not follow on their own. A caller that resets while a scenario is on screen likely has to query `getAnimals` again to redraw. The same is true of `SavePosition` today, so I leave that to callers rather than reaching into other classes from here.

Two comments become false. The `Awake` summary says the given cell is only used on a first run, and that is no longer true once a reset uses it too. The header comment lists the ways positions change and should mention the reset as well. I reword both. The `setAnimal` comment about the first run storing `"38,-1"` stays correct.

A test should pin down a few things. After moving an animal with `SavePosition` and then calling `resetAnimal`, the object is back in its `Awake` cell with last_block -1, and the preference reads `"cell,-1"`. `resetAnimal` on an unknown id returns false and writes nothing. After `resetAllAnimals`, `getAnimals(31)` holds both pig 28 and duck 12. Finally, the string saved by `SavePosition` keeps its old shape, for example `"40,2"`.

@@ -3,6 +3,8 @@
  * getInstance creates a singleton object whose Awake loads every animal before getInstance
  * returns. Callers then query animals by cell with getAnimals, and report moves with SavePosition,
  * which updates the shared Animal object and rewrites its saved "cell,last_block" string.
+ * resetAnimal and resetAllAnimals send animals back to the cells they were given in Awake and
+ * save that position the same way.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// </summary>
 	protected static AnimalActivity _instance;
 	private List<Animal> animals = new List<Animal>();
+	/// <summary>
+	/// Cell each animal was given in Awake, keyed by id, so an animal can be sent back to where it
+	/// first started whatever its saved position is.
+	/// </summary>
+	private Dictionary<int, int> start_cells = new Dictionary<int, int>();
 	
 	public static AnimalActivity getInstance()
 	{
@@ -55,9 +62,9 @@
 	}
 	
 	/// <summary>
-	/// Each id keys its own saved entry, so ids must stay unique, and the cell given here is only
-	/// used on a first run. Several animals may share a cell: pig 28 and duck 12 both start in cell
-	/// 31.
+	/// Each id keys its own saved entry, so ids must stay unique. The cell given here is used on a
+	/// first run and whenever the animal is reset; otherwise the saved position wins. Several
+	/// animals may share a cell: pig 28 and duck 12 both start in cell 31.
 	/// </summary>
 	void Awake()
 	{
@@ -120,11 +127,13 @@
 	{
 		// On a first run there is no saved string, so the animal starts in its given cell with
 		// last_block -1, and that is saved at once. For example, id 3 stores "38,-1". On later
-		// runs both numbers are parsed back from the string.
+		// runs both numbers are parsed back from the string. The given cell is kept either way so
+		// the animal can be reset to it later.
+		start_cells[id] = orig_cell_id;
 		if ( AppPlayerPrefs.getValue("Animal_"+id+"_location", AppPlayerPrefs.PARAM_TYPE.STRING) == string.Empty)
 		{
 			animals.Add (new Animal(id, type, orig_cell_id, -1));
-			AppPlayerPrefs.recordValue( "Animal_"+id+"_location", orig_cell_id.ToString()+",-1", AppPlayerPrefs.PARAM_TYPE.STRING );
+			recordLocation( id, orig_cell_id, -1 );
 		}
 		else
 		{
@@ -144,7 +153,40 @@
 		Animal animal = getAnimal(animal_ref.id);
 		animal.cell = _cell;
 		animal.last_block = _last_block;
-		AppPlayerPrefs.recordValue("Animal_"+animal_ref.id+"_location",_cell.ToString()+","+_last_block.ToString(), AppPlayerPrefs.PARAM_TYPE.STRING );
+		recordLocation( animal_ref.id, _cell, _last_block );
+	}
+	
+	/// <summary>
+	/// Sends one animal back to the cell it was given in Awake with last_block -1 and saves that,
+	/// just as a first run would. Returns false if no animal has this id.
+	/// </summary>
+	public bool resetAnimal( int id )
+	{
+		Animal animal = getAnimal(id);
+		if ( animal == null || !start_cells.ContainsKey(id) )
+		{
+			return false;
+		}
+		animal.cell = start_cells[id];
+		animal.last_block = -1;
+		recordLocation( id, animal.cell, animal.last_block );
+		return true;
+	}
+	
+	/// <summary>
+	/// Sends every animal back to its starting cell, for example when a new game begins.
+	/// </summary>
+	public void resetAllAnimals()
+	{
+		for( int i=0; i< animals.Count; i++) 
+		{
+			resetAnimal(animals[i].id);
+		}
+	}
+	
+	void recordLocation( int id, int cell, int last_block )
+	{
+		AppPlayerPrefs.recordValue("Animal_"+id+"_location", cell.ToString()+","+last_block.ToString(), AppPlayerPrefs.PARAM_TYPE.STRING );
 	}
 	
 	public Animal getAnimal ( int id )
